Planting a crop on a tile trusts everything it is given. A harvest id of 0, an id larger than the harvests list, or an empty slot in that list makes the tile throw instead of planting. A crop prefab with fewer than three child models throws on the first timer tick. A negative saved growth time makes the countdown run longer than the crop's full growth time. Bad or incomplete crop data should be refused or shown sensibly, and should never break the tile or the crop already growing on it.

Today enableHarvest takes id_harvest, subtracts one and indexes harvests directly, first to Instantiate the prefab and then to read its name for harvest_key. Nothing checks the id. An id of 0 indexes harvests[-1], and an id above harvests.Length indexes past the end. Both throw an IndexOutOfRangeException before anything is planted. An unassigned slot in the inspector array passes null to Instantiate, which throws as well. These ids most likely come from saved cell data or the GUI. A stale save or a shortened harvests array is enough to break the tile.

The second weakness is inside HarvestWait. On each tick it calls GetChild(0), GetChild(1) and GetChild(2) on the crop clone, and it calls all three again when the crop becomes ready. The doc comment on harvests says each prefab needs at least three children, but nothing enforces that. A prefab with one or two children throws on the first tick. The coroutine then dies, so the countdown canvas stays up and b_harvest_ready never becomes true.

The third weakness is ini_time. HarvestWait assigns it straight to current_harvest_time and loops while target_harvest_time minus current_harvest_time is above zero. Suppose the crop's target works out to 40 seconds and a corrupted save hands in -5. The loop then runs 45 ticks, and the first counter text is Params.getTime(45), longer than the crop can ever take. The first value written into the cell's harvest_time for this tile is -4. A value at or above the target is already harmless: the loop does not run and the crop is flagged ready at once. That case needs no change.

For the id, I want enableHarvest to refuse anything it cannot back with a prefab, and to refuse it before it touches any state. The order matters. The method currently overwrites new_harvest and calls StopAllCoroutines. Rejecting after either step would either orphan the crop already growing or stop its timer for nothing. So the range check runs first: harvests not null, id_harvest at least 1 and no more than harvests.Length. A null-slot check follows. Both log a warning with the id and the tile id, the way the file already reports through Debug, and return. A crop already on the tile keeps growing. Once the prefab is fetched into a local, both the Instantiate call and the harvest_key read use that local instead of indexing twice.

I considered clamping the id into range instead of refusing it. That would plant some other crop with some other growth time, which is worse than planting nothing. Throwing a clearer exception would still break the caller's loop over tiles. Refusing with a warning is the behaviour a caller would notice: where it used to get an exception, it now gets no crop. Valid ids behave exactly as before.

For the child models, the three hard-coded SetActive triples appear three times: once in each branch inside the loop, and once in the ready block. I am folding them into one private helper that takes a stage of 0, 1 or 2. The helper shows the child at that stage and hides the other children up to index 2. If the crop has fewer children, it shows its last child for any stage past its count. A two-child prefab then shows child 1 when ready, and a one-child prefab always shows its only model. A crop with no children is left alone. The helper returns early if new_harvest is null. The loop condition and the ready block already guard against that, but the check keeps the helper safe on its own.

I deliberately limit the loop to the first three children. The current code never touches children past index 2, and a crop prefab may carry extra objects such as particles or colliders that must keep their own state. Hiding everything except the shown stage would have been simpler, but it would change what existing full prefabs look like. For any prefab with three or more children, the helper sets exactly the same three objects to exactly the same states as today.

For ini_time, I clamp negatives to zero right after the existing Debug.Log, so the log still reports what was passed in. From there the method works as before: current_harvest_time starts at the clamped value, the loop counts up, and the save line stores each tick. In the example above the countdown now starts at Params.getTime(40), the loop runs 40 ticks, and the first stored value is 1. Because this happens inside HarvestWait, the clamp applies however the timer was started. I do not clamp the upper side, since the existing loop already handles a time past the target correctly.

Several comments would become false and need mending. The summary on harvests currently says each prefab needs at least three children. It should say instead that out-of-range ids and empty slots are refused, and describe what happens with fewer children. The comment in the loop talks about children 0, 1 and 2, and the one before the ready block says the crop is switched to child 2. Both should speak of stages, since child 2 may not exist. The comment in enableHarvest also gains a sentence saying that a rejected id leaves the growing crop and its timer untouched.

Some edge cases are left as they are on purpose. The unknown-key fallback to a factor of 1 in HarvestWait is already a defined behaviour. The save into scenario_manager.cell.harvest_time[id] is outside this change: whether that array always has room for this tile's id belongs to the scenario manager and still has to be checked there. Planting over a tile that already has a crop is also unchanged. StopAllCoroutines still runs only once a valid prefab has been found.

A test should pin down several things. enableHarvest with 0, with harvests.Length + 1 and with a null slot must not throw, and must leave new_harvest and a running timer as they were. A valid id must still place a clone named "Harvest" under cultivate_plane. A prefab with two children must show child 0 early, child 1 past half, and child 1 again when ready, and must still end with b_harvest_ready true and harvest_alert active. A three-child prefab must show the same models at each stage as before. A fourth child must keep whatever active state it started with. A negative ini_time must start the countdown at the full target time, and an ini_time equal to the target must mark the crop ready without a single tick.

@@ -29,9 +29,10 @@
 	/// </summary>
 	public GameObject[] structures;
 	/// <summary>
-	/// Indexed from 1 by enableHarvest's id_harvest. Each prefab's upper-cased name picks its
-	/// growth time in HarvestWait, and each prefab needs at least three children: growing,
-	/// half-grown and ready.
+	/// Indexed from 1 by enableHarvest's id_harvest; an id outside 1..Length or an empty slot is
+	/// refused. Each prefab's upper-cased name picks its growth time in HarvestWait. Its first
+	/// three children are the growing, half-grown and ready models; a prefab with fewer children
+	/// shows its last child for every later stage.
 	/// </summary>
 	public GameObject[] harvests;
 	public GameObject new_harvest, new_structure;
@@ -195,11 +196,22 @@
 	// ----------------------
 
 	public void enableHarvest(int id_harvest, int ini_time){
-		// id_harvest counts from 1: id 1 takes harvests[0].
-		new_harvest = Instantiate (harvests [id_harvest -1]);
+		// id_harvest counts from 1: id 1 takes harvests[0]. An id with no prefab behind it is
+		// refused before anything changes, so a crop already growing here keeps its timer.
+		if (harvests == null || id_harvest < 1 || id_harvest > harvests.Length) {
+			Debug.LogWarning ("enableHarvest: invalid harvest id " + id_harvest + " on block " + id);
+			return;
+		}
+		GameObject harvest_prefab = harvests [id_harvest -1];
+		if (harvest_prefab == null) {
+			Debug.LogWarning ("enableHarvest: no harvest prefab for id " + id_harvest + " on block " + id);
+			return;
+		}
+
+		new_harvest = Instantiate (harvest_prefab);
 		// The key is read from the prefab, because the clone is renamed "Harvest" just below and
 		// its own name would not match the keys in HarvestWait.
-		harvest_key = harvests [id_harvest -1].name.ToUpper();
+		harvest_key = harvest_prefab.name.ToUpper();
 
 		new_harvest.transform.SetParent (cultivate_plane.transform);
 		new_harvest.transform.localPosition = Vector3.zero;
@@ -457,6 +469,13 @@
 
 		Debug.Log ("harvest_time " + ini_time);
 
+		// A negative saved time would stretch the countdown past the crop's full growth time, so
+		// it counts as a crop planted just now. A time at or past the target is left as it is and
+		// makes the crop ready at once.
+		if (ini_time < 0) {
+			ini_time = 0;
+		}
+
 		canvas.SetActive (true);
 		b_harvest_ready = false;
 		current_harvest_time = ini_time;
@@ -467,16 +486,12 @@
 		// past half, and counts down from 10.
 		while ((target_harvest_time - current_harvest_time) > 0 && new_harvest != null) {
 			
-			// Child 0 shows during the first half of the time and child 1 during the second; child
+			// Stage 0 shows during the first half of the time and stage 1 during the second; stage
 			// 2 is kept for the ready state.
 			if (current_harvest_time < target_harvest_time * 0.5f) {
-				new_harvest.transform.GetChild (0).gameObject.SetActive (true);
-				new_harvest.transform.GetChild (1).gameObject.SetActive (false);
-				new_harvest.transform.GetChild (2).gameObject.SetActive (false);
+				setHarvestStage (0);
 			} else {
-				new_harvest.transform.GetChild (0).gameObject.SetActive (false);
-				new_harvest.transform.GetChild (1).gameObject.SetActive (true);
-				new_harvest.transform.GetChild (2).gameObject.SetActive (false);
+				setHarvestStage (1);
 			}
 
 			counter_time.text = Params.getTime(target_harvest_time - current_harvest_time);
@@ -491,17 +506,34 @@
 		counter_time.text = string.Empty;
 		
 		// The loop ends here both on completion and after the crop is destroyed; only a crop that
-		// still exists is switched to child 2 and flagged ready.
+		// still exists is switched to its ready stage and flagged ready.
 		if (new_harvest != null) {
-			new_harvest.transform.GetChild (0).gameObject.SetActive (false);
-			new_harvest.transform.GetChild (1).gameObject.SetActive (false);
-			new_harvest.transform.GetChild (2).gameObject.SetActive (true);
+			setHarvestStage (2);
 			b_harvest_ready = true;
 			harvest_alert.SetActive (true);
 		}
 
 		// The countdown canvas is hidden in either case.
 		canvas.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the crop's model for a growth stage (0 growing, 1 half-grown, 2 ready) and hides the
+	/// other stage models. Only the first three children are touched; a crop with fewer shows its
+	/// last child for any stage past its count, and a crop with no children is left as it is.
+	/// </summary>
+	private void setHarvestStage(int stage){
+		if (new_harvest == null) {
+			return;
+		}
+		int stage_count = Mathf.Min (new_harvest.transform.childCount, 3);
+		if (stage_count == 0) {
+			return;
+		}
+		int shown = Mathf.Min (stage, stage_count - 1);
+		for (int i = 0; i < stage_count; i++) {
+			new_harvest.transform.GetChild (i).gameObject.SetActive (i == shown);
+		}
 	}
 
 	public void disableFences(){
